The device configuration class states several of its own rules more than once. The connection string is split and copied over the defaults in two constructors, the overall validity check names every setting again although a validator table already pairs them, and the encryption key rule is a character-by-character list wrapped in a catch-all. The key text is also fetched repeatedly while it is being formatted. Anyone changing a rule has to find every copy. Please have each rule stated once and plainly. Accepted values, results and exceptions must stay exactly as they are today.

Both constructors that accept existing settings do the same work: split a string on newline, then copy as many parts as fit into `values`. The explanation of what happens to extra and missing parts sits only above the first copy, so someone reading the second has to work it out again. This is the layout of the connection string, and it should be read in one place.

The obvious shortcut is to chain the constructor taking `IUdConfigurationParameters` onto the one taking a string, passing `parameters?.ConnectionString`. I decide against it because it alters an edge. Today a non-null `parameters` whose `ConnectionString` is null fails on the `Split` call with a null reference. The string constructor tolerates null, so chaining would quietly accept that case and leave the defaults in place. That may be a kinder result, but it is a different one, and the task wants none.

A small private method, `OverlayConnectionString`, avoids that. Each constructor keeps its own null test and calls the method inside it, so a null `ConnectionString` still reaches `Split` and fails the same way. The field is readonly, but only its elements are written, so an ordinary method can do it. The comment about ignored parts, kept defaults and the lack of validation moves onto the method, where it covers both callers.

A two-part string shows the overlay is unchanged. With "abc" and "7" separated by a newline, `parts.Length` is 2, so under the present lines `Math.Min` gives 2 and only the first two slots are replaced. Under the new lines the same expression runs on the same array and gives the same two replacements. In the first constructor `DeviceIdentifier` is still assigned immediately afterwards, so the order of steps there does not move.

`IsValid` has a similar problem in another form. It spells out four validator and getter pairs by hand, while the `Validators` table already pairs each slot with its check, as the comment above it says. A setting added to the table but forgotten in `IsValid` would be checked when written and never rechecked as part of the whole. Walking the slots and asking the validator at the same index removes that second list.

The loop visits slots in index order, whereas the present expression begins with the address. That only matters if a validator throws or has a side effect. The key check turns its failures into false, and the others are probably plain tests of the text, so the combined answer is the same in either order. The table must hold an entry for every slot, in slot order. The setter already depends on that, and I extend the comment on the table to say that `IsValid` now does too.

The encryption key check is the hardest part to read. It encodes the text to ASCII bytes, compares each byte with ten separate digits, two letter ranges and a space, and only then looks for a length of 16 or 32. The surrounding `try` exists mainly so that null, which makes `GetBytes` throw, comes out as false. The actual rule is short: no text at all, or 16 or 32 characters made of hex digits and spaces.

I can say that directly. Null returns false up front, empty text returns true, and anything else must have one of the two lengths and pass a test of `Uri.IsHexDigit` or a space for every character. `Uri` lives in `System`, so no import is needed. I prefer it to `char.IsDigit`, which accepts digits from other scripts. I also avoid a regular expression, because a pattern would bring its own questions about anchors and trailing newlines.

Non-ASCII input deserves a check, since the present code relies on the encoder turning such characters into '?', which then fails the comparison. The new test looks at the characters themselves, and `Uri.IsHexDigit` is true only for 0 to 9, A to F and a to f, so they fail there instead. Sixteen characters with one accented letter among them are therefore false both ways. Seventeen hex digits are also false both ways, because 17 is neither permitted length.

`GetDecimalKeyText` calls `GetEncryptionKeyText` three times and then rewrites its array in place with an index loop. I read the key once into a local and use `Array.ConvertAll` for the per-part conversion. The validity test still comes first in the condition, so a null key would be rejected before its length is read. Everything stays inside the existing `try`, which means a part that `int.Parse` refuses still ends in the same `ArgumentException`.

Take the key "0A 1B 2C 3D 4E 5", which is 16 characters and valid. The present loop splits it into six parts, parses each as hex and writes it back with at least two lowercase digits, giving "0a1b2c3d4e05". The conversion does the same parse and format on the same six parts, and the unchanged join gives the same string. An unspaced key of sixteen F characters also passes validation, overflows `int.Parse` in both forms and is reported through the existing catch.

Tests should pin the edges, not the new structure. For the key check that means null, empty, lengths 15, 16, 17 and 32, a non-hex letter, and a non-ASCII character. For the overlay, a short string and one with too many parts should go through both constructors, and `IsValid` should turn false when any single slot holds bad text. The settings form calls the static key check and another part of the plugin publishes the formatted key, so both signatures stay as they are.

@@ -26,11 +26,7 @@
 
 		if (parameters != null)
 		{
-			// Parts beyond four are ignored and missing parts keep their defaults, so a two-line
-			// string replaces only the password and address. These copied values are not
-			// validated.
-			string[] parts = parameters.ConnectionString.Split(new char[] { '\n' });
-			Array.Copy(parts, values, Math.Min(parts.Length, values.Length));
+			OverlayConnectionString(parameters.ConnectionString);
 			DeviceIdentifier = parameters.DeviceIdentifier;
 			// Unlike the copied parts, this goes through the validating setter, so an invalid
 			// account code throws ArgumentException; a null account code becomes empty.
@@ -44,13 +40,24 @@
 
 		if (connectionString != null)
 		{
-			string[] parts = connectionString.Split(new char[] { '\n' });
-			Array.Copy(parts, values, Math.Min(parts.Length, values.Length));
-		}
-	}
-
-	/// <summary>
-	/// Order must match the slot indexes, since the indexer setter picks the validator by index.
+			OverlayConnectionString(connectionString);
+		}
+	}
+
+	/// <summary>
+	/// Copies the newline-separated parts over the defaults. Parts beyond four are ignored and
+	/// missing parts keep their defaults, so a two-line string replaces only the password and
+	/// address. The copied values are not validated.
+	/// </summary>
+	private void OverlayConnectionString(string connectionString)
+	{
+		string[] parts = connectionString.Split(new char[] { '\n' });
+		Array.Copy(parts, values, Math.Min(parts.Length, values.Length));
+	}
+
+	/// <summary>
+	/// Order must match the slot indexes, since the indexer setter and IsValid pick the validator
+	/// by index.
 	/// </summary>
 	private static readonly Predicate<string>[] Validators =
 	{
@@ -108,8 +115,10 @@
 	{
 		try
 		{
+			string key = GetEncryptionKeyText();
+
 			// Empty or invalid key text yields an empty string instead of an exception.
-			if (!IsValidEncryptionKey(GetEncryptionKeyText()) || string.IsNullOrEmpty(GetEncryptionKeyText()))
+			if (!IsValidEncryptionKey(key) || key.Length == 0)
 			{
 				return string.Empty;
 			}
@@ -118,39 +127,39 @@
 			// hex digits, so "0A 1B 2C 3D 4E 5" becomes "0a1b2c3d4e05". A part that int.Parse
 			// rejects ends in the ArgumentException below; examples are an empty part from two
 			// adjacent spaces, or an unspaced 16-digit key that overflows int.
-			string[] parts = GetEncryptionKeyText().Split(' ');
-
-			for (int i = 0; i < parts.Length; i++)
+			string[] parts = Array.ConvertAll(
+				key.Split(' '),
+				part => int.Parse(part, NumberStyles.HexNumber).ToString("x2"));
+
+			return string.Join(string.Empty, parts);
+		}
+		catch
+		{
+			throw new ArgumentException(LocalizedResources.GetTextResource17());
+		}
+	}
+
+	public string GetAccountCode()
+	{
+		return this[3];
+	}
+
+	public void SetAccountCode(string value)
+	{
+		this[3] = value;
+	}
+
+	public bool IsValid()
+	{
+		for (int index = 0; index < values.Length; index++)
+		{
+			if (!Validators[index](values[index]))
 			{
-				string part = parts[i];
-
-				parts[i] = int.Parse(part, NumberStyles.HexNumber).ToString("x2");
+				return false;
 			}
-
-			return string.Join(string.Empty, parts);
-		}
-		catch
-		{
-			throw new ArgumentException(LocalizedResources.GetTextResource17());
-		}
-	}
-
-	public string GetAccountCode()
-	{
-		return this[3];
-	}
-
-	public void SetAccountCode(string value)
-	{
-		this[3] = value;
-	}
-
-	public bool IsValid()
-	{
-		return IsValidAddress(GetAddressText())
-				&& IsValidPassword(GetPassword())
-				&& IsValidEncryptionKey(GetEncryptionKeyText())
-				&& IsValidAccountCode(GetAccountCode());
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -198,36 +207,16 @@
 
 	internal static bool IsValidEncryptionKey(string value)
 	{
-		try
-		{
-			// Null makes GetBytes throw, which the catch turns into false. Non-ASCII characters
-			// become '?' and fail the character test.
-			byte[] bytes = Encoding.ASCII.GetBytes(value);
-
-			if (bytes.Length == 0 || Array.TrueForAll(bytes, b => (b == '0')
-															|| (b == '1')
-															|| (b == '2')
-															|| (b == '3')
-															|| (b == '4')
-															|| (b == '5')
-															|| (b == '6')
-															|| (b == '7')
-															|| (b == '8')
-															|| (b == '9')
-															|| ((b >= 'A') && (b <= 'F'))
-															|| ((b >= 'a') && (b <= 'f'))
-															|| (b == ' ')))
-			{
-				// Empty text counts as no key. Otherwise the text must be hex digits and spaces
-				// totalling 16 or 32 characters, so 17 characters fail.
-				return (bytes.Length == 0) || (bytes.Length == 16) || (bytes.Length == 32);
-			}
-		}
-		catch (Exception)
-		{
-		}
-
-		return false;
+		if (value == null)
+		{
+			return false;
+		}
+
+		// Empty text counts as no key. Otherwise the text must be hex digits and spaces totalling
+		// 16 or 32 characters, so 17 characters fail. Non-ASCII characters are never hex digits.
+		return value.Length == 0
+				|| ((value.Length == 16 || value.Length == 32)
+					&& Array.TrueForAll(value.ToCharArray(), ch => (ch == ' ') || Uri.IsHexDigit(ch)));
 	}
 
 	internal static bool IsValidAccountCode(string value)
